An export should survive Android recreating the screen while the document picker is open. Today nothing keeps the text to be exported: the picker is another screen, our own can be destroyed behind it, and a fragment that comes back with no text creates the user's document and then reports a failure. The picked document should receive the text that was waiting when the picker opened. After a cancel, that text should still be there for another try. Text that a subclass has set again itself must keep priority, and exports without a recreation must behave as they do now.

StringContent is a plain protected field, and its own comment spells out the weak point: it has to be set before the picker result arrives, because a null value makes GetBytes throw and the write ends in OperationFailed. That is a promise about memory, and the export flow is exactly where Android does not let me rely on memory. The picker is a separate screen, so while the user browses folders our activity is stopped and may be destroyed, either for a configuration change or because the system wants the process back.

When that happens the fragment is built again and OnCreate runs on a fresh instance. The present OnCreate sets TextFileName and ConnectionController, but it takes nothing about a running export out of savedInstanceState. OnActivityResult is still delivered to the new instance, with the same request code and an Ok result. If the subclass has not filled StringContent again by then, the field is null and the user is told that the export failed, although they did everything right. The document they just named already exists by then, since the picker creates it, and it stays empty.

I know of one subclass, ExportCustomTextsFragment, which puts a device UID into the arguments and overrides OperationCompleted and OperationFailed. Its text is probably tied to that device and so possibly slow to obtain again, which makes a refill before the result arrives unlikely. Whether it refills at all still has to be checked, but the base class should not depend on it, because the base class is what sends the user away and waits for the answer.

The obvious first idea is to put StringContent straight into the saved state. I decide against that. Saved state travels to the system in a binder transaction with a limit of roughly one megabyte shared by everything in flight, and going over it crashes the app. An export text has no upper bound here, so a large one would turn a failed export into a crash. Instead the bundle carries only a short file name and a flag, and the text itself goes into a file in the app's cache directory.

The next question is when to write that file. Doing it on every tap would cost a write for each export, although most of them never see a recreation, and it would miss text that a subclass sets after the tap, which the comment on StringContent allows. OnSaveInstanceState is the moment at which Android says that the instance may go away, so I write the copy there, and only while a flag says that the picker is open. The write has to be synchronous, since the process may be killed soon after the method returns.

The flag isPickerOpen is set right after StartActivityForResult returns. If starting the chooser throws, the catch block runs and the flag stays false, so no copy is made for a picker that never appeared. In OnActivityResult the flag is cleared for our own request code only. Results with any other code leave both the flag and the copy alone.

On the way back there are two possible sources of text, and the order matters. If StringContent is not null when the result arrives, it is used as it is today, whether the instance is the original one or a new one that the subclass has filled. Only a null field is replaced from the copy. I restore at result time and not in OnCreate, because a subclass may look at a null StringContent to decide whether to load its text, and filling the field early could change that decision.

Take StringContent holding "Name: é", which is seven characters. With the present lines and a recreation behind the picker, the new instance has null, GetBytes throws and OperationFailed is called. With the new lines, OnSaveInstanceState writes eight bytes to the cache, since the last letter takes two in UTF-8. The new instance reads them back into the same seven characters before the result is examined, and the picked document gets those eight bytes. Without a recreation, the field still holds the text when the result arrives and the cached copy is simply deleted.

The second case is a cancel. The user returns from the picker after a recreation without choosing anything. Today the field stays null unless the subclass fills it, so the next tap on export is bound to fail as well. The restoring step runs before the check for an Ok result, so a cancel also puts the text back, and a second attempt has something to write. That is why I assign the field instead of handing the bytes directly to the document.

I store bytes and decode them with Encoding.UTF8.GetString rather than using the text helpers of File. ReadAllText looks for a byte order mark and drops it, so a text that starts with U+FEFF would come back one character shorter. GetString keeps that character, which means that an export after a recreation produces the same bytes as one without.

A recreation can happen more than once while the picker is open. On the second save the field may still be null, because the result has not arrived yet. In that case saving leaves the existing copy untouched and writes the same file name into the new bundle, so the text is carried forward. If the subclass has filled the field in the meantime, the copy is overwritten under the same name. The flag is stored separately from the name so that a wait which began with a null field is still recognised as a wait.

Failures around the cache file must not make things worse than they are. If the write fails, for instance on a full disk, I delete whatever was written so that half a text can never end up in a user's document, and log the exception in the way this class already does. If the system has cleared the cache, the read fails, the field stays null and the outcome is the OperationFailed of today. Nothing is thrown out of OnSaveInstanceState or out of a cancelled result.

The copy lives only as long as the wait. Any answer to our request code deletes it, even when the field was already filled. If an answer never comes, one file remains in the cache directory, which Android is free to clear. The name contains a new Guid, so two export fragments waiting at different times cannot read each other's text. The comment on StringContent and the file's opening comment both need to describe the fallback, because a null field alone no longer means a failed write.

A test should use a small subclass that sets StringContent once and never again, open the picker, recreate the activity and deliver an Ok result, then compare the document's bytes with the UTF-8 form of the text. Further cases worth pinning down are a cancel after a recreation followed by a second export, two recreations in a row, a subclass that sets a different text after the recreation and must see that one written, and a deleted cache file that must end in OperationFailed. Turning on "Don't keep activities" in the developer options gives the same situation by hand.

@@ -3,8 +3,10 @@
  * and may replace the timestamp-based TextFileName, before the user taps export. The tap checks
  * storage permission on older Android versions and then opens a CreateDocument chooser. The chosen
  * URI receives StringContent as UTF-8 bytes, followed by either OperationCompleted or
- * OperationFailed. The connection controller is taken from the application in OnCreate so
- * subclasses can use it later.
+ * OperationFailed. If the fragment is recreated while the picker is open, StringContent is kept
+ * in a cache file and put back when the picker answers, unless the subclass has set it again.
+ * The connection controller is taken from the application in OnCreate so subclasses can use it
+ * later.
  */
 using Android;
 using Android.Content.PM;
@@ -36,8 +38,9 @@
         protected const int ACTIVITY_RESULT_BASE_TEXT_FILE_EXPORT = 2424;
 
         /// <summary>
-        /// Must be set before the picker result arrives, because a null value makes GetBytes throw
-        /// and the write ends in OperationFailed.
+        /// Must be set before the picker result arrives. If it is null by then, the copy kept
+        /// across a recreation is put back; without such a copy GetBytes throws and the write ends
+        /// in OperationFailed.
         /// </summary>
         protected string StringContent;
         protected string TextFileName;
@@ -46,7 +49,16 @@
 
         protected string FolderName = FileRepository.DefaultTempFilesFolderName;
 
+        private const string StatePickerOpen = "ByMeConfigurator.Droid.UI.BaseTextFileExportFragment.State.PickerOpen";
+        private const string StatePendingContentFile = "ByMeConfigurator.Droid.UI.BaseTextFileExportFragment.State.PendingContentFile";
+
         private string DeviceUID;
+
+        // True from the start of the picker until its result arrives, also across a recreation.
+        private bool isPickerOpen;
+
+        // Name of the cache file that holds the waiting text, or null when there is no copy.
+        private string pendingContentFileName;
 
         protected abstract void OperationCompleted();
 
@@ -68,6 +80,27 @@
 
             // This cast requires the running Application to be a ByMeApplication.
             ConnectionController = ((ByMeApplication)Activity.Application).MainConnectionController;
+
+            if (savedInstanceState != null)
+            {
+                isPickerOpen = savedInstanceState.GetBoolean(StatePickerOpen, false);
+                pendingContentFileName = savedInstanceState.GetString(StatePendingContentFile);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!isPickerOpen)
+            {
+                return;
+            }
+
+            // Only the file name goes into the bundle: its size is limited, the text's is not.
+            SavePendingContent();
+            outState.PutBoolean(StatePickerOpen, true);
+            outState.PutString(StatePendingContentFile, pendingContentFileName);
         }
 
         protected override void BindSubviews(View view)
@@ -134,6 +167,7 @@
                     Android.Content.Intent.CreateChooser(intent, Activity.GetString(Resource.String.export_using)),
                     ACTIVITY_RESULT_BASE_TEXT_FILE_EXPORT
                 );
+                isPickerOpen = true;
             }
             catch (System.Exception e)
             {
@@ -142,9 +176,85 @@
             }
         }
 
+        private string GetPendingContentPath()
+        {
+            return Path.Combine(Activity.CacheDir.AbsolutePath, pendingContentFileName);
+        }
+
+        private void SavePendingContent()
+        {
+            // With no text here, a copy from an earlier recreation is still the one to keep.
+            if (StringContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (pendingContentFileName == null)
+                {
+                    pendingContentFileName = "pending_export_" + Guid.NewGuid().ToString("N") + ".tmp";
+                }
+                File.WriteAllBytes(GetPendingContentPath(), Encoding.UTF8.GetBytes(StringContent));
+            }
+            catch (Exception ex)
+            {
+                Error("Error trying to keep the pending export, exception:", false);
+                Error(ex, false);
+                // A half-written copy must not end up in the user's document.
+                DeletePendingContent();
+            }
+        }
+
+        private void RestorePendingContent()
+        {
+            if (pendingContentFileName == null)
+            {
+                return;
+            }
+
+            // Text that is already set, by this instance or by the subclass, wins over the copy.
+            if (StringContent == null)
+            {
+                try
+                {
+                    StringContent = Encoding.UTF8.GetString(File.ReadAllBytes(GetPendingContentPath()));
+                }
+                catch (Exception ex)
+                {
+                    Error("Error trying to restore the pending export, exception:", false);
+                    Error(ex, false);
+                }
+            }
+
+            DeletePendingContent();
+        }
+
+        private void DeletePendingContent()
+        {
+            try
+            {
+                File.Delete(GetPendingContentPath());
+            }
+            catch (Exception ex)
+            {
+                Error("Error trying to delete the pending export, exception:", false);
+                Error(ex, false);
+            }
+            pendingContentFileName = null;
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == ACTIVITY_RESULT_BASE_TEXT_FILE_EXPORT)
+            {
+                // A cancel ends the wait too, and the text is put back for another try.
+                isPickerOpen = false;
+                RestorePendingContent();
+            }
+
             // if request is cancel the result will be null
 
             if (requestCode == ACTIVITY_RESULT_BASE_TEXT_FILE_EXPORT && resultCode == (int)Android.App.Result.Ok)
